The bank drop-down on the cash deposit confirmation screen lists the broker's banks in the wrong order whenever bank IDs have different lengths. The list is sorted by bank ID as plain text, so an ID of "10" comes before "9" and "2". The code even carries a comment admitting this. Users expect the banks in bank ID order, and the order should not change with how many digits an ID has. IDs that are whole numbers should be ordered by their value. IDs that are not numbers should still come out in a stable, predictable order.

GetDataTableBrokerBank builds a six-column DataTable from the singleton's Hashtable and then sorts it. It clones the table, walks the values, adds one DataRow per non-null BrokerBankRespond, then sets DefaultView.Sort to "BankID ASC" and replaces dt with dv.ToTable(). The BankID column is declared as typeof(string), so the view compares the IDs as text. The comment just above the sort admits the effect: "10" sorts before "9".

The cash deposit confirmation form binds cboBank.DataSource straight to this table, so the text order is what users see in the drop-down. With bank IDs "9", "10" and "2", the present code returns rows in the order "10", "2", "9". The wanted order is "2", "9", "10". The bug is in how the ordering is done, and the method is the only place that does it.

One obvious way to fix it inside the existing structure would be to declare BankID as a numeric column, or to add a hidden numeric column and sort the view on that. I reject both. The column type is part of what the combo box and any later code reading BankID get back, and switching it to a number would change the values callers see. It would also fail outright for any ID that is not a plain number. A hidden helper column would have to be dropped again before returning, and DataView sort expressions cannot express "numbers first by value, then the rest as text" without more columns.

Instead I order the data before any rows exist. The loop collects each respond's GetFieldData() into a List<BrokerBankRespondField>. I sort that list with a private static comparison, CompareBankID, and only then create the DataRows in that order. The DataView and ToTable step goes away, because the rows are inserted already sorted. The row-building code also reads the field object once per bank instead of calling GetFieldData() seven times. The columns, their names, their types and the "code - account number" display text all stay exactly as they are.

CompareBankID parses each ID with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Only plain digit strings count as numbers. Signs, spaces, thousands separators or a leading currency symbol do not make an ID numeric, so "1,000" or " 9" are treated as text. When both IDs parse, they are compared by value. When only one parses, the numeric one sorts first. When neither parses, they are compared case-insensitively in the current culture, which is probably close to what the view's default comparison did for those IDs.

Because List.Sort is not stable and the Hashtable hands back values in no fixed order, every tie needs a final tie-breaker. Two distinct IDs can compare equal in the earlier steps, for example "9" and "09", or "b1" and "B1". For those I fall back to string.CompareOrdinal, so the result never depends on hashing order. IDs are probably unique in practice, because FrmLogin inserts with the respond's own bank ID as the key and InsertData rejects duplicates. The fallback costs nothing, though, and makes the comparison a total order.

For a mixed set such as "B02", "10", "9" and "A1", the new order is "9", "10", "A1", "B02". The two numeric IDs come first by value, and the two text IDs follow in text order. Under the present lines the same set gives "10", "9", "A1", "B02", so the only difference is among the numeric IDs, which is the point of the task. A null ID, if one ever occurs, fails TryParse and is treated as text. string.Compare and CompareOrdinal both accept null and place it before any other string, so the comparison does not throw on it.

The try/catch around the body stays, and so does its silent handling. What changes is what a failure leaves behind. If something throws while the field data is being collected, or inside the sort, no rows have been added yet and an empty table with the six columns comes back. If something throws while the rows are being built, the rows already added are returned, and they are in bank ID order because they are written from the sorted list. The closing comment that says rows after an exception "come back unsorted" becomes false. I reword it to describe this.

Two comments need mending besides that one. The comment beside the old sort explains the string-order problem, which no longer exists. It becomes a short note on how the list is now ordered. The file header says the builder returns a table "sorted by bank ID". That stays broadly true, but I make it say numeric IDs are ordered by value, so a reader does not assume text order. The new method gets a summary comment in the file's existing triple-slash style describing its ordering rules.

The change needs two imports: System.Collections.Generic for the List and System.Globalization for NumberStyles and CultureInfo. Nothing else in the class changes. InsertData still throws on a duplicate ID, GetData still returns null for an unknown ID, and GetBrokerBankByBankID still returns an empty field object. The public signature of GetDataTableBrokerBank is unchanged, so the combo box binding keeps working and receives the same columns with the same values, only in a corrected order.

A test should insert responds with IDs "10", "9" and "2" and check that the returned rows have BankID "2", "9", "10" in that order, with the other five columns filled from the matching respond. A second case should mix numeric and text IDs and check that the numeric ones come first by value. A third should use IDs such as "9" and "09" and check that the order is the same across runs. Because the table is a singleton without a clear method, such a test probably has to use IDs that no other test inserts, or run in its own process.

@@ -1,9 +1,12 @@
 /*
  * Process-wide map of bank ID to BrokerBankRespond, created on first use through Instance. It
- * offers lookups and a builder for a bank-account DataTable sorted by bank ID.
+ * offers lookups and a builder for a bank-account DataTable sorted by bank ID, with IDs that are
+ * whole numbers ordered by their value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using TraderVersion.Code.Message.Trans.Response.Object;
 using System.Data;
 
@@ -77,6 +80,7 @@
             try
             {
                 Hashtable ht = (Hashtable)mapBrokerBankTable.Clone();
+                List<BrokerBankRespondField> fields = new List<BrokerBankRespondField>();
 
                 foreach (object data in ht.Values)
                 {
@@ -84,33 +88,79 @@
 
                     if (respond != null)
                     {
-                        DataRow row = dt.NewRow();
-                        row["BankID"] = respond.GetFieldData().GetBankID();
-                        row["BankCode"] = respond.GetFieldData().GetBankCode();
-                        row["BankName"] = respond.GetFieldData().GetBankName();
-                        row["AccountNo"] = respond.GetFieldData().GetAccountNo();
-                        row["AccountName"] = respond.GetFieldData().GetAccountName();
-                        // The display text is the bank code, " - " and the account number; for
-                        // example, "B01 - 12345".
-                        row["BankNameAndAccNo"] = respond.GetFieldData().GetBankCode() + " - " + respond.GetFieldData().GetAccountNo();
-
-                        dt.Rows.Add(row);
+                        fields.Add(respond.GetFieldData());
                     }
                 }
 
-                // The sort is on a string column, so a BankID of "10" sorts before "9".
-                DataView dv = dt.DefaultView;
-                dv.Sort = "BankID ASC";
+                // The rows are written in bank ID order: IDs that are whole numbers by value, so
+                // "9" comes before "10", followed by any other IDs as text.
+                fields.Sort(CompareBankID);
 
-                dt = dv.ToTable();
+                foreach (BrokerBankRespondField field in fields)
+                {
+                    DataRow row = dt.NewRow();
+                    row["BankID"] = field.GetBankID();
+                    row["BankCode"] = field.GetBankCode();
+                    row["BankName"] = field.GetBankName();
+                    row["AccountNo"] = field.GetAccountNo();
+                    row["AccountName"] = field.GetAccountName();
+                    // The display text is the bank code, " - " and the account number; for
+                    // example, "B01 - 12345".
+                    row["BankNameAndAccNo"] = field.GetBankCode() + " - " + field.GetAccountNo();
+
+                    dt.Rows.Add(row);
+                }
             }
             catch (Exception)
             {
             }
 
-            // After an exception the rows added so far come back unsorted; otherwise this is the
-            // sorted copy.
+            // After an exception only the rows added before it come back, already in bank ID
+            // order; otherwise every bank is listed.
             return dt;
+        }
+
+        /// <summary>
+        /// Orders bank IDs that are whole numbers by their value, ahead of any ID that is not;
+        /// other IDs are compared as text, ignoring case. Remaining ties, such as "9" and "09",
+        /// fall back to ordinal text order so the result does not depend on the Hashtable order.
+        /// </summary>
+        private static int CompareBankID(BrokerBankRespondField x, BrokerBankRespondField y)
+        {
+            string idX = x.GetBankID();
+            string idY = y.GetBankID();
+
+            long numX;
+            long numY;
+            bool isNumX = long.TryParse(idX, NumberStyles.None, CultureInfo.InvariantCulture, out numX);
+            bool isNumY = long.TryParse(idY, NumberStyles.None, CultureInfo.InvariantCulture, out numY);
+
+            if (isNumX && isNumY)
+            {
+                if (numX != numY)
+                {
+                    return numX.CompareTo(numY);
+                }
+            }
+            else if (isNumX)
+            {
+                return -1;
+            }
+            else if (isNumY)
+            {
+                return 1;
+            }
+            else
+            {
+                int result = string.Compare(idX, idY, true, CultureInfo.CurrentCulture);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.CompareOrdinal(idX, idY);
         }
         #endregion
     }
